Once elements have been given a design, the workflow can only move them to another one. There is no way to take elements out of their design and leave them without any, so a beam or column assigned by mistake stays tied to some design.

Offer a public operation, ReleaseElementsFromDesign, that takes the document and a list of element ids, whatever design or category they belong to. Afterwards the elements carry no design name and follow no design, and a calculated design that lost one counts as out of date. It reports whether the document change succeeded. Assigning designs must work as before.

Membership of a design lives in two places. The assignment loop writes designName into the Design property of each element and stores the properties, and right after that the catalogue gets the same elements as followers through AnalysisDesignManager.Instance.Add. Both always carry a real design name, so this path can move an element from one design to another but never leaves it with none. Releasing has to undo both halves, because clearing just one leaves an element that names a design it does not follow, or a design that follows an element that no longer names it.

The gap matters beyond the catalogue. The beam and column parts of the workflow select undesigned members by testing the stored name with string.IsNullOrEmpty. A member assigned by mistake therefore never turns up among the undesigned ones again. Writing string.Empty on release fits that test directly, and I prefer it to null because I have not checked how the property storage treats a null string.

I could let AssignDesignToElements accept an empty name and treat that as a release. I decide against it: it is generic in the design type, which a release has no use for, and a blank name from a dialog would quietly turn into a destructive action. A separate ReleaseElementsFromDesign taking the document and a List of ElementId says what it does and leaves the assignment contract alone. What the two do share is the writing of the name, so I move that into a small private StoreDesignName. It keeps the same rule as the loop has now: an element whose properties come back null is skipped, and the others are written.

Order is the delicate part. In the assignment, the catalogue is updated inside the transaction and a refusal rolls the document back. For a release I commit the document first and touch the catalogue only when the status is Committed. If the transaction does not start or does not commit, the method returns false and the followers are still in place, matching names that are also still in place.

A calculated design that loses a member no longer describes what was calculated. DoModificationPostprocessing already carries the rule that a calculated design with a changed element is out of date, and the document events feed it modified ids. The release probably triggers that event anyway, but I call the method directly so the result does not hang on event timing. It has to run before the followers go, since afterwards the design can no longer be found through the released elements. Its summary should mention released elements too.

Take element 4711 with Design "B1", where design B1 is Calculated and follows 4711 and 4712. Today the loop can turn the name into "B2", and Add then makes 4711 a follower of B2; no outcome leaves it free. With the release of 4711, its name becomes the empty string, B1 becomes CalculationOutOfDate, and 4712 is the only follower left. The method returns true.

A second input is an id whose element has since been deleted. GetElement gives null, so nothing is written for it, yet the follower is matched by its integer id and still removed, which is what one wants. Ids that never had a design also give true, since the transaction commits and there is simply nothing to remove. If all followers of a design go, Remove probably discards the design itself; that still has to be checked in the manager. The ids must be the ones the design was assigned to: the slab command, for instance, looks names up by analytical model id, so passing the floor's own id would probably miss the follower.

A test should assign a design to two elements, mark it calculated, release one, and check the empty name, the remaining follower and the out-of-date state. A mixed list with a beam and a column from different designs should be released in a single call. One more case should confirm that assignment still writes the name and registers the followers.

@@ -100,7 +100,7 @@
 
         #region document changes
 
-        /// <summary>A calculated design one of whose elements changed is out of date.</summary>
+        /// <summary>A calculated design one of whose elements changed or is being released is out of date.</summary>
         public static void DoModificationPostprocessing(Document doc, ICollection<ElementId> modified)
         {
             if (modified == null || modified.Count == 0)
@@ -187,13 +187,7 @@
                     return false;
                 var pmgr = new Properties.PropertyManager(doc);
                 foreach (Element element in elements)
-                {
-                    Properties.ESProperties properties = pmgr.getProperties(element);
-                    if (properties == null)
-                        continue;
-                    properties.Design = designName;
-                    pmgr.StoreProperties(element, properties);
-                }
+                    StoreDesignName(pmgr, element, designName);
                 if (!AnalysisDesignManager.Instance.Add<T>(designName, elements.Select(CreateDesignFollower).ToList()))
                 {
                     t.RollBack();
@@ -201,6 +195,39 @@
                 }
                 return t.Commit() == TransactionStatus.Committed;
             }
+        }
+
+        /// <summary>
+        /// Takes the elements out of their designs, whatever the category, and clears the design name
+        /// in their properties. The ids are those the designs were assigned to. The catalogue changes
+        /// only when the transaction is committed.
+        /// </summary>
+        public static bool ReleaseElementsFromDesign(Document doc, List<ElementId> ids)
+        {
+            if (doc == null || ids == null || ids.Count == 0)
+                return false;
+
+            using (Autodesk.Revit.DB.Transaction t = new Autodesk.Revit.DB.Transaction(doc, "Release Design"))
+            {
+                if (t.Start() != TransactionStatus.Started)
+                    return false;
+                var pmgr = new Properties.PropertyManager(doc);
+                foreach (Element element in ids.Select(id => doc.GetElement(id)).Where(e => e != null))
+                    StoreDesignName(pmgr, element, string.Empty);
+                if (t.Commit() != TransactionStatus.Committed)
+                    return false;
+            }
+
+            // while the elements are still followers, their designs can be found
+            DoModificationPostprocessing(doc, ids);
+            var released = new HashSet<int>(ids.Select(id => id.IntegerValue));
+            var followers = AnalysisDesignManager.Instance.GetDesignItems()
+                .SelectMany(d => d.Followers)
+                .Where(f => released.Contains(f.ElementId))
+                .ToList();
+            if (followers.Count > 0)
+                AnalysisDesignManager.Instance.Remove(followers);
+            return true;
         }
 
         /// <summary>
@@ -225,6 +252,16 @@
                 .Where(e => match(pm.getProperties(e.GetAnalyticalModel())?.Design));
         }
 
+        /// <summary>Writes the design name into the element's properties; an element without properties is left alone.</summary>
+        private static void StoreDesignName(Properties.PropertyManager pmgr, Element element, string designName)
+        {
+            Properties.ESProperties properties = pmgr.getProperties(element);
+            if (properties == null)
+                return;
+            properties.Design = designName;
+            pmgr.StoreProperties(element, properties);
+        }
+
         private static DesignFollower CreateDesignFollower(Element element)
         {
             return new DesignFollower(element.UniqueId, element.Id.IntegerValue, CreateDesignFollowerName(element, true));
